When the stored monster records cannot be read, the open-monster readers fall back to the backup, but what they return then is wrong. The lists of open and discovered monsters contain every monster in the backup, and no list is sorted by monster id. Asking for discovered monsters also leaves the unreadable store as it is. Stored records are dropped before the backup is known to load, and the backup is rewritten while it is the only good copy. A recovered read should match a normal one, every reader should repair the store, and recovery should never endanger the backup.

Each reader runs its query inside a try, and the catch is where a failed read lands. The catch blocks have grown apart. GetEntity, GetEntities and GetOpenEntities drop the stored type, load the backup and store it again through SaveEntities. GetInfoOpenEntities loads the backup and does nothing else. All of them mean to do the same job, answering the question they were asked although the store is unreadable, and most of them answer it loosely.

The most visible fault is in the results. GetOpenEntities hands back the whole list from LoadOpenMonsterBackup, and its own comment admits that the is_open filter is missing on that path. GetInfoOpenEntities returns its list unfiltered and unsorted, and GetEntities keeps whatever order the backup gives. The database helper builds skill maps from both filtered readers, and the analytics manager asks GetOpenEntities for the open monsters, so after one failed read a locked monster can probably count as an owned one.

A small example makes this concrete. Suppose the backup holds three records in this order: id 7 with only is_info_open set, id 2 with is_open set, and id 5 with neither. Under the present fallback all three list readers return 7, 2, 5. With the recovery I have in mind, GetEntities returns 2, 5, 7, GetOpenEntities returns just 2, and GetInfoOpenEntities returns 2, 7. Those are the answers the queries are meant to give.

The second fault is the order of the steps. DropType runs first and LoadOpenMonsterBackup second, so if loading the backup throws, the stored records are already gone and the caller gets an exception as well. Loading first costs nothing and removes that window. If the load throws, the exception still reaches the caller, but the store has not been touched and a later attempt has the same material to work with.

The third fault is that restoring goes through SaveEntities, which finishes by calling SaveOpenMonsterBackupList with the list that has just come out of the backup. At best that writes back what is already there. At worst the write is interrupted at the moment when the backup is the only reliable copy of the player's monsters. Recovery should read the backup and leave it alone.

All of this points to one shared recovery routine instead of corrections to four catch blocks. RecoverEntities takes the database and a filter, loads the backup, drops the type, stores the full list, and only then selects and sorts what the caller wants. The filter must not influence what goes back into the store: if GetOpenEntities restored only the open records, the next call to GetEntities would find the rest missing. That is why the whole backup list is stored before the filter is applied.

To store without touching the backup, I separate the transaction part of SaveEntities into StoreEntities. SaveEntities calls it and then writes the backup exactly as it does today, while RecoverEntities calls it and stops there. A flag on SaveEntities that skips the backup would also work, but it would put a choice on a public method that only recovery needs, and a wrong value there would silently leave the backup stale.

For the filters I considered sharing one predicate between each query and its fallback. The queries run against the database, which probably has to translate the where clause, and a call to an ordinary method inside it may not translate or may force a slower read. I leave the queries alone and give the fallback its own small methods, IsOpen and IsOpenOrInfoOpen, with a comment that each must agree with its query. It is a little duplication, but it keeps the normal read path out of this work.

GetEntity fits the same routine with a filter on monster_id. Today its loop takes the first match: for backup ids 3, 5, 5 and a request for 5 it returns the record at index 1. The LINQ orderby over a list in memory is stable, so the two records with id 5 keep their relative order, and FirstOrDefault picks the same one. A request for 4 gives an empty match list and therefore null, which is also what the loop leaves behind.

A missing backup needs care. When LoadOpenMonsterBackup returns null, the readers that drop the type today leave it empty and return null. I keep both parts: the drop still happens, so the type can presumably be written and read again, and the result is still null and not an empty list. The database helper already replaces a null from GetEntities with an empty list, and turning null into an empty list for the other readers would be a separate decision.

GetInfoOpenEntities is the one reader whose effect on the store changes. Today it returns backup records and leaves the store unreadable, so every call repeats the failure until another reader happens to repair it. Through the shared routine it repairs the store itself. Without a backup that means it now drops the type too, just as the other readers do. I think consistency matters more here than keeping one reader passive, because the order in which screens ask for data should not decide whether the store gets repaired.

One limit remains. If StoreEntities throws after the drop, the exception reaches the caller, as it does when SaveEntities fails during recovery today, and the store may be left empty. I do not want to swallow that error and return the list as though the repair had worked, because the next read could then quietly come back empty. The backup is at least untouched in that case, as it is today, when recovery writes to it only after the commit.

The list that a recovered read returns is now a new list, but the entities in it are the same objects that were just stored. That probably matters for callers that change a record and save it again, since the database is likely to recognise an object it has already stored. Selecting from the loaded list, and not from copies, keeps that link. The comment at the top of the file describes the old split between the readers, so it has to change along with them.

Tests should force a failed read, which probably needs a damaged store file or some similar setup, with a backup like the 7, 2, 5 example. They should pin the exact ids and order from each list reader, check that GetEntity still finds the first of two equal ids, and check that after GetInfoOpenEntities recovers, GetEntities reads all three records from the store. Two more cases are worth having: a missing backup still gives null, and a backup that fails to load leaves the stored type undropped. A check that the backup is the same before and after recovery would cover the last promise.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes monster unlock records in the Siaqodb store, and mirrors every save into the
  * backup kept by MonsterBackupController. Each reader runs a LINQ query over the stored type. If
- * running the query throws, most readers drop the stored type, load the list from the backup and
- * store it again through SaveEntities, which also rewrites the backup. GetInfoOpenEntities only
- * reads the backup and leaves the store as it is. Saves store objects inside one transaction,
- * commit, and only then write the backup.
+ * running the query throws, every reader goes through RecoverEntities, which loads the backup,
+ * drops the stored type and stores the whole backup list again without writing to the backup. The
+ * recovered result is filtered and sorted like the result of the query it replaces. Saves store
+ * objects inside one transaction, commit, and only then write the backup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,29 +43,19 @@
             }
             catch (System.Exception e)
             {
-                // Removes every stored record of this type, so the backup list below is stored
-                // into an empty type.
-                siaqodb.DropType<GameTables.OpenMonsterEntity>();
-                MonsterBackupController backupController = new MonsterBackupController();
-                List<GameTables.OpenMonsterEntity> openMonBackupList = backupController.LoadOpenMonsterBackup();
-                // With no backup, the type stays empty and the method returns null.
-                if(openMonBackupList != null) 
-                    OpenMonsterEntityManager.SaveEntities(openMonBackupList);
-                // Searches the backup list for the id. Setting n to Count at the match ends the
-                // loop, so the first match wins: with backup ids [3, 5, 5] and monsterId 5, index
-                // 1 is returned.
-                for (int n = 0; openMonBackupList != null && n < openMonBackupList.Count; n++)
-                {
-                    if (openMonBackupList[n].monster_id == monsterId)
-                    {
-                        monsterOpenEntity = openMonBackupList[n];
-                        n = openMonBackupList.Count;
-                    }
-                }
+                List<GameTables.OpenMonsterEntity> matchList
+                    = RecoverEntities(siaqodb, backupEntity => backupEntity.monster_id == monsterId);
+                // The first match wins: with backup ids [3, 5, 5] and monsterId 5, index 1 of the
+                // backup is returned. With no backup or no match, the method returns null.
+                if (matchList != null)
+                    monsterOpenEntity = matchList.FirstOrDefault();
             }
             return monsterOpenEntity;
         }
 
+        /// <summary>
+        /// 모든 몬스터 개방 엔티티를 monster_id 순으로 얻는다.
+        /// </summary>
         public static List<GameTables.OpenMonsterEntity> GetEntities()
         {
             Siaqodb siaqodb = DatabaseFactory.GetInstance();
@@ -82,15 +72,17 @@
             }
             catch (System.Exception e)
             {
-                siaqodb.DropType<GameTables.OpenMonsterEntity>();
-                MonsterBackupController backupController = new MonsterBackupController();
-                // The fallback list keeps whatever order the backup gives, because the orderby
-                // applies only to the query.
-                monsterOpenEntityList = backupController.LoadOpenMonsterBackup();
-                if(monsterOpenEntityList != null) 
-                    OpenMonsterEntityManager.SaveEntities(monsterOpenEntityList);
+                // Every backup record is wanted here, so the filter lets all of them through.
+                monsterOpenEntityList = RecoverEntities(siaqodb, backupEntity => true);
             }
             return monsterOpenEntityList;
+        }
+
+        // Must agree with the where clause in GetOpenEntities. The query keeps its own copy of the
+        // condition, because it is run by the database and not in memory.
+        private static bool IsOpen(GameTables.OpenMonsterEntity entity)
+        {
+            return entity.is_open == true;
         }
 
         /// <summary>
@@ -113,14 +105,16 @@
             }
             catch (System.Exception e)
             {
-                siaqodb.DropType<GameTables.OpenMonsterEntity>();
-                MonsterBackupController backupController = new MonsterBackupController();
-                // The whole backup list is returned on this path, without the is_open filter.
-                monsterOpenEntityList = backupController.LoadOpenMonsterBackup();
-                if(monsterOpenEntityList != null) 
-                    OpenMonsterEntityManager.SaveEntities(monsterOpenEntityList);
+                // The whole backup is stored again, but only the open monsters are returned.
+                monsterOpenEntityList = RecoverEntities(siaqodb, IsOpen);
             }
             return monsterOpenEntityList;
+        }
+
+        // Must agree with the where clause in GetInfoOpenEntities.
+        private static bool IsOpenOrInfoOpen(GameTables.OpenMonsterEntity entity)
+        {
+            return entity.is_open == true || entity.is_info_open == true;
         }
 
         /// <summary>
@@ -142,12 +136,54 @@
             }
             catch (System.Exception e)
             {
-                // Unlike the other readers, this one neither drops the type nor stores again. It
-                // returns the backup list unfiltered and unsorted, or null.
-                MonsterBackupController backupController = new MonsterBackupController();
-                monsterOpenEntityList = backupController.LoadOpenMonsterBackup();
+                // The whole backup is stored again, but only discovered monsters are returned.
+                monsterOpenEntityList = RecoverEntities(siaqodb, IsOpenOrInfoOpen);
             }
             return monsterOpenEntityList;
+        }
+
+        /// <summary>
+        /// 저장소를 백업으로 복구하고, 조건에 맞는 엔티티를 monster_id 순으로 얻는다.
+        /// </summary>
+        private static List<GameTables.OpenMonsterEntity> RecoverEntities(
+            Siaqodb siaqodb, Func<GameTables.OpenMonsterEntity, bool> filter)
+        {
+            // Loaded before the drop, so a backup that fails to load leaves the store as it is.
+            MonsterBackupController backupController = new MonsterBackupController();
+            List<GameTables.OpenMonsterEntity> backupList = backupController.LoadOpenMonsterBackup();
+
+            // Removes every stored record of this type. With no backup, the type stays empty and
+            // the result is null.
+            siaqodb.DropType<GameTables.OpenMonsterEntity>();
+            if (backupList == null)
+                return null;
+
+            // The whole list goes back into the store, whatever the filter is. The backup already
+            // holds these records, so it is not written here.
+            StoreEntities(siaqodb, backupList);
+
+            // The sort is stable, so records that share an id keep their order from the backup.
+            var ret
+                = from openMonEntity in backupList
+                  where filter(openMonEntity)
+                  orderby openMonEntity.monster_id
+                  select openMonEntity;
+            return ret.ToList();
+        }
+
+        /// <summary>
+        /// 백업은 건드리지 않고 엔티티 목록을 저장소에만 저장한다.
+        /// </summary>
+        private static void StoreEntities(Siaqodb siaqodb, List<GameTables.OpenMonsterEntity> list)
+        {
+            Transaction tr = siaqodb.BeginTransaction();
+            // 저장
+            for (int n = 0; n < list.Count; n++)
+            {
+                // All items go into one transaction, so the commit stores them together.
+                siaqodb.StoreObject(list[n], tr);
+            }
+            tr.Commit();
         }
 
         /// <summary>
@@ -180,15 +216,8 @@
             if (list == null)
                 return;
 
-            Siaqodb siaqodb = DatabaseFactory.GetInstance();
-            Transaction tr = siaqodb.BeginTransaction();
-            // 저장
-            for (int n = 0; n < list.Count; n++)
-            {
-                // All items go into one transaction, so the commit stores them together.
-                siaqodb.StoreObject(list[n], tr);
-            }
-            tr.Commit();
+            // Returns only after the commit, so a commit that throws leaves the backup unchanged.
+            StoreEntities(DatabaseFactory.GetInstance(), list);
 
             MonsterBackupController backupController = new MonsterBackupController();
             backupController.SaveOpenMonsterBackupList(list);
